The click command is too narrow for driving scenes in a script. It always takes the first active component of the named type, so the second of two like components, such as the Door on Door2 in Level, can never be reached. It passes at most one word to the method, so methods with two or more parameters fail. It throws on any overloaded name, and it cannot pass an enum, a GameObject or a component. Click should let the user pick the object that holds the component, pass every following word as an argument and choose the overload that fits. A new `methods` command should list what a component offers. Existing click lines must keep working.

Today Click splits its target at dots and takes parts[0] as a type name. It walks Engine.objects, keeping only active objects, flattens their components and takes the first whose type name matches. It then calls GetMethod(parts[1]). In Run, the click case passes words[1] as the target and, when it exists, words[2] as the single argument. Every later word is silently dropped.

Three weaknesses follow from that. The first is that the component is always the first match in creation order. Level builds two Door components, on Door1 and Door2, so click can only ever reach Door1's. It also builds four Kutu components and two Wall components, so only the first of each is reachable. The second is that GetMethod with a bare name throws when the name is overloaded, and the file's own comment admits it. The third is the argument handling. A method with exactly one parameter gets the word through Convert.ChangeType, and any other method gets null for its argument array. A two-parameter method therefore always fails with a parameter count mismatch, printed by Run's catch. Convert.ChangeType also cannot turn a string into an enum, a GameObject or a component, so methods taking those are out of reach even with one parameter.

For choosing the component, I let the target carry an optional object name before a slash, as in Door2/Door.SomeMethod. A plain TypeName.Method still searches every active object as before. With a slash, only active objects of that name are searched. I put this lookup in its own helper, Reach. The new methods command needs exactly the same resolution, and keeping one copy means the two commands cannot disagree about which component a target names. The helper still splits on the first slash, and Click still splits on dots and reads parts[0] and parts[1]. A target like A.B.C keeps behaving as it does now.

I considered two other ways to pick among like components: an index, such as Door#2, or reusing Find's preference for active objects. The object name is better because it is what show already prints and what the scene builders give every object. Find also falls back to inactive objects, and click has always refused inactive ones. So the new lookup keeps the activeInHierarchy filter on both branches.

For the method, I switch from GetMethod to GetMethods filtered by name. This is still public methods only, static and instance alike, as GetMethod was. It returns every overload instead of throwing. If the list is empty, whether because no component matched or no method of that name exists, the same "no active " + target line is printed as today.

Overload choice has to stay compatible with what click does now. The candidates are ordered by the distance between their parameter count and the number of words, so an exact count match is tried first. Ties keep the GetMethods order, because OrderBy is stable. Each parameter takes the word in its position. A parameter with no word gets null, converted exactly as the old code converted a missing argument. Words past the last parameter are ignored. A zero-parameter method is therefore still invoked with null when extra words follow, just as today.

If an overload's words fail to convert, the loop moves to the next overload. The catch only covers the exceptions that conversion can raise: ArgumentException, FormatException, InvalidCastException and OverflowException. If every overload fails, the last conversion error is rethrown and Run prints it as before. Invoke stays outside the try. An exception from inside the called method still arrives wrapped, and Run's InnerException handling keeps printing its message.

The conversion itself moves into an Argument helper. A null word goes to Convert.ChangeType(null, type, …). That yields null for a reference type and throws an InvalidCastException for a value type, which matches what a one-parameter int method given no word does today. An enum goes through Enum.Parse, so both member names and numbers work, matching how hold and press already parse KeyCode. A GameObject parameter is looked up with Find. A component parameter takes the first component of that type on the object Find returns. A name that finds nothing throws an ArgumentException naming what was missing, so the error Run prints is readable. Everything else keeps the invariant-culture Convert.ChangeType, so numbers and bools parse the same as before.

I also add a methods command taking the same target form. It prints the type and the object name of the reached component, followed by its public methods and their parameter type names. It uses DeclaredOnly so that the methods every component inherits do not drown out the script's own. It skips special-name methods, so property accessors do not appear. Click can still reach inherited public methods, and the comment says the list covers the script's own. A missing component prints the same "no active" line that click uses.

Two examples show the difference. Take click Door.SomeMethod 1 in Level, where SomeMethod has one int parameter. Both the old and new lines reach the Door on Door1, convert "1" to 1 and invoke it. Now take click Door2/Door.SomeMethod 1. Today the dot split makes the type name "Door2/Door", no component has that type name, and the result is "no active Door2/Door.SomeMethod". With the new lines it reaches the Door on Door2. A two-parameter method called with two words today gets a null argument array and fails on parameter count. Now it receives both words converted to its parameter types.

Some edge cases remain. An object name containing a dot would still break the dot split, but none of the names built here have one. A target with a slash but nothing before it searches objects with an empty name, finds nothing and reports "no active". If two overloads have the same count, such as a string and an int overload, the first listed whose words convert wins, and a string parameter accepts any word. Run's click case passes words[2..]. For a two-word line that is an empty array. For a one-word line, words[1] is evaluated first and throws the index error Run already reports.

The click comment in Run describes the old single-argument behaviour and the header comment names neither the new target form nor Methods, so both are rewritten to describe the new target form and argument passing. Apart from the new methods case in Run, nothing else in Run, Show or the scene builders changes.

Tests should pin down several cases. Door2/Door reaches the second door while Door alone still reaches the first. A plain one-word argument behaves as before. A zero-parameter method still runs when extra words follow. An enum word and a GameObject name convert. An overloaded name no longer throws an ambiguous-match error. An unconvertible word reports its conversion message through Run. The methods command should print the declared methods of a known script.

@@ -3,8 +3,9 @@
  * fills their fields, either directly or through Engine.Set with a name string. Start has to run
  * before any build, because it creates the mixer and the two mixer groups that VolumePanel and
  * Level read. It also captures the controls string for every later build of Level. Run turns one
- * text line into engine input, fixed 0.02-second frame steps or a reflective method call, and
- * Click, Show and Find search Engine.objects. An exception inside a command is caught and printed,
+ * text line into engine input, fixed 0.02-second frame steps or a reflective method call on a
+ * component chosen by type or by object and type, with every later word as an argument, and Click,
+ * Methods, Show and Find search Engine.objects. An exception inside a command is caught and printed,
  * so one bad line does not end the run.
  */
 using System;
@@ -247,6 +248,20 @@
     public static GameObject Find(string name) =>
         Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 
+    /// <summary>
+    /// The first component of the type named by target on an active GameObject, in the order of
+    /// Engine.objects. Target is TypeName, or ObjectName/TypeName to look only at active objects
+    /// of that name, so the second of two like components can be reached.
+    /// </summary>
+    static Component Reach(string target)
+    {
+        int slash = target.IndexOf('/');
+        string objectName = slash < 0 ? null : target.Substring(0, slash);
+        string typeName = target.Substring(slash + 1);
+        return Engine.objects.Where(o => o.activeInHierarchy && (objectName == null || o.name == objectName))
+            .SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
+    }
+
     /// <summary>Runs one typed command; see README.md.</summary>
     public static void Run(string line)
     {
@@ -280,8 +295,12 @@
                     Engine.SetKey(Enum.Parse<KeyCode>(words[1]), false);
                     break;
                 case "click":
-                    // An optional third word becomes the method's one argument.
-                    Click(words[1], words.Length > 2 ? words[2] : null);
+                    // Every word after the target becomes an argument, in order: click
+                    // Door2/Door.Method 1 true passes 1 and true to the Door on Door2.
+                    Click(words[1], words[2..]);
+                    break;
+                case "methods":
+                    Methods(words[1]);
                     break;
                 case "slider":
                     Slider slider = Find(words[1])?.GetComponent<Slider>();
@@ -316,26 +335,68 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    static void Click(string target, string argument)
-    {
-        // The target has the form TypeName.MethodName; a target without a dot throws at parts[1],
-        // and Run catches that.
+    /// <summary>
+    /// Turns one word of click into a value of the parameter's type: an enum member by name or
+    /// number, a GameObject by name through Find, a component as the first of its type on the
+    /// GameObject Find returns, and anything else through Convert with the invariant culture.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        // A missing word is converted as null, which a reference type takes and a value type
+        // refuses with an InvalidCastException.
+        if (text == null)
+            return Convert.ChangeType(null, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(GameObject))
+            return Find(text) ?? throw new ArgumentException("no GameObject named " + text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text)?.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on a GameObject named " + text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static void Click(string target, string[] arguments)
+    {
+        // The target has the form TypeName.MethodName or ObjectName/TypeName.MethodName; a target
+        // without a dot throws at parts[1], and Run catches that.
         string[] parts = target.Split('.');
-        Component component = Engine.objects.Where(o => o.activeInHierarchy)
-            .SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
-        // GetMethod with a name alone finds public methods only and throws if that name is
-        // overloaded.
-        MethodInfo method = component?.GetType().GetMethod(parts[1]);
-        if (method == null)
+        Component component = Reach(parts[0]);
+        // GetMethods lists public methods only, as GetMethod did, but it returns every overload
+        // of the name instead of throwing when there is more than one.
+        MethodInfo[] overloads = component == null ? new MethodInfo[0]
+            : component.GetType().GetMethods().Where(m => m.Name == parts[1]).ToArray();
+        if (overloads.Length == 0)
         {
             Console.WriteLine("no active " + target);
             return;
         }
-        ParameterInfo[] parameters = method.GetParameters();
-        // A one-parameter method gets the argument converted to its parameter type; any other
-        // method gets null arguments, which fits only a method with no parameters.
-        method.Invoke(component, parameters.Length == 1
-            ? new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) } : null);
+        // The overload whose parameter count matches the number of words is tried first, then the
+        // others, nearest count first; ties keep the order GetMethods gives. A parameter without a
+        // word gets null and words beyond the last parameter are dropped, so a method with no
+        // parameters still ignores what follows the target.
+        Exception failure = null;
+        foreach (MethodInfo method in overloads.OrderBy(m => Math.Abs(m.GetParameters().Length - arguments.Length)))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values;
+            try
+            {
+                values = parameters.Select((p, i) => Argument(i < arguments.Length ? arguments[i] : null, p.ParameterType)).ToArray();
+            }
+            catch (Exception error) when (error is ArgumentException || error is FormatException
+                || error is InvalidCastException || error is OverflowException)
+            {
+                // The words do not fit this overload; the next one may take them.
+                failure = error;
+                continue;
+            }
+            // A method with no parameters gets null arguments, as before.
+            method.Invoke(component, values.Length == 0 ? null : values);
+            return;
+        }
+        // No overload took the words, so the last conversion error reaches Run and is printed.
+        throw failure;
     }
 
     static void Show(string name)
@@ -365,4 +426,26 @@
         if (slider != null) text += $", slider {slider.value:F2}";
         Console.WriteLine(text);
     }
+
+    /// <summary>
+    /// Prints the public methods declared by the component that target names, TypeName or
+    /// ObjectName/TypeName, with the parameter types each one takes; click reaches all of them.
+    /// </summary>
+    static void Methods(string target)
+    {
+        Component component = Reach(target);
+        if (component == null)
+        {
+            Console.WriteLine("no active " + target);
+            return;
+        }
+        // DeclaredOnly keeps the script's own methods and leaves out what every component
+        // inherits; IsSpecialName drops property and event accessors.
+        IEnumerable<string> methods = component.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+        Console.WriteLine($"{component.GetType().Name} on {component.gameObject.name}: "
+            + (methods.Any() ? string.Join(", ", methods) : "none"));
+    }
 }
